The test that turns granted access at a reader into a worktime mark knows only one employee. It therefore cannot show that the mark goes to the person whose pin matches the account number in the event: picking any employee at all would pass. It also never shows one batch of events producing marks for different people. Please make the test cover two employees passing the same reader in one batch, each getting exactly one mark with their own time at the right registration point. Attendance credited to the wrong person is the mistake this test should catch.

The test creates a single EmployerXPO with Pin 5, hands EventsParser two granted-access events with AccountNumber 5, and takes the only WorktimeEvent2XPO with Single. It then checks the employee, the registration point, the reader above it and the UTC time. Those checks are exact, but the data behind them is thin. The comment says pin 5 is the account number the events carry, yet nothing in the setup makes that link matter, because the test creates no other employee the mark could go to.

The gap shows when I imagine a parser that ignores AccountNumber and takes the first employee it finds. With the present data, events 7 and 8 still yield one mark for the pin 5 employee at 07:08:09 local time, and every assertion holds. A parser that makes one mark per call, however many people are in the batch, passes as well. Both would be serious faults in attendance data, and this test is the place that claims a mark belongs to "the employee".

So I want a second employee with Pin 6, and two further events, 9 and 10, with AccountNumber 6 at the same reader five minutes later. With those in place, the parser that takes the first employee credits both marks to one person, and the comparison for one of the two marks fails. The parser that makes one mark per batch leaves one mark where two are expected, so the count fails before anything else is looked at.

I prefer extending this test to writing a second one beside it. A separate test would repeat the preset, the panel lookup and the parser call just to change the account number, and the existing case would stay as weak as it is now. Putting both people in one ParseEvents call also asks more than two calls would: the parser has to resolve the account for each event, and cannot settle it once for the batch.

The existing strictness must survive. Today Single demands exactly one mark from a pair of events, AccessGrantedEnterOk and AccessGranted. With two such pairs I demand exactly two marks in total, and then check that the earlier belongs to the first employee and the later to the colleague. Two marks with one for each person still means one mark per pair, so a parser that began to count both events of a pair would produce four and fail. The pairs stay contiguous, and each pair shares one time, just as the present pair does.

Reading two marks back raises the question of order, since an XPCollection without sorting promises none that I want to lean on. I sort by TimeUTC, and the two times differ by design: 07:08:09 and 07:13:09 local. A swapped or shared time therefore shows up too, which one time value alone could not reveal. The date is fixed in May 2030 and the gap is only five minutes, so I expect the order to survive the conversion to UTC.

Both marks need the same comparison, so I move the present assertions into a small private helper that takes the mark, the expected employee and the local time. The tuple comparison and the time conversion stay as they are, along with the comments that explain them. Comparing the whole tuple, and not searching for the employee's mark first, keeps a wrong employee readable in the failure message. The event values stay literals in the initializers, because the numeric types of the Event members still have to be checked before passing them through int parameters.

I leave two neighbouring cases out. What happens to an account number that no employee has, and whether a second passage by the same person soon afterwards makes another mark, both probably depend on rules in the parser that should be confirmed before a test fixes them. The opening comment of the file describes this test in general terms, so I make it say that the mark belongs to the employee whose pin the event carries.

@@ -4,7 +4,8 @@
  * read into the panel's service settings so that the next run starts after it. With monitoring on,
  * events the controller pushes are stored as well, and each number is stored only once even if it
  * arrives both pushed and from the log. EventsParser is also called directly to show that an
- * access granted at a reader becomes a worktime mark. StoredEvents and LastEventNumber read the
+ * access granted at a reader becomes a worktime mark of the employee whose pin the event carries,
+ * also when one batch holds events of several employees. StoredEvents and LastEventNumber read the
  * results back with fresh units of work.
  */
 using System;
@@ -94,25 +95,38 @@
             AddPreset(ConfigurationProperties.EConfigType.OneDoor);
             using (var uow = new TimexUnitOfWork())
             {
-                // Pin 5 is the account number that the events below carry.
+                // Pins 5 and 6 are the account numbers that the events below carry. With two
+                // employees a mark can also go to the wrong one.
                 var employee = new EmployerXPO(uow) { Name = "Anna", Pin = 5 };
+                var colleague = new EmployerXPO(uow) { Name = "Colleague", Pin = 6 };
                 uow.CommitChanges();
                 var time = new DateTime(2030, 5, 6, 7, 8, 9);
-                // Two granted-access events are passed in, and Single below fails unless exactly
-                // one worktime mark results.
+                var colleagueTime = time.AddMinutes(5);
+                // Two granted-access events are passed in for each employee, and the checks below
+                // fail unless exactly one worktime mark results for each of them.
                 new EventsParser(uow, Element(uow, "ST-NC441"), false).ParseEvents(new[]
                 {
                     new Event { Number = 7, EventParam = (byte) Event.EEventType.AccessGrantedEnterOk, Source = (byte) Event.EEventSource.Door, AccountNumber = 5, ReaderNumber = 1, Time = time },
-                    new Event { Number = 8, EventParam = (byte) Event.EEventType.AccessGranted, Source = (byte) Event.EEventSource.Door, AccountNumber = 5, ReaderNumber = 1, Time = time }
+                    new Event { Number = 8, EventParam = (byte) Event.EEventType.AccessGranted, Source = (byte) Event.EEventSource.Door, AccountNumber = 5, ReaderNumber = 1, Time = time },
+                    new Event { Number = 9, EventParam = (byte) Event.EEventType.AccessGrantedEnterOk, Source = (byte) Event.EEventSource.Door, AccountNumber = 6, ReaderNumber = 1, Time = colleagueTime },
+                    new Event { Number = 10, EventParam = (byte) Event.EEventType.AccessGranted, Source = (byte) Event.EEventSource.Door, AccountNumber = 6, ReaderNumber = 1, Time = colleagueTime }
                 });
 
-                var mark = new XPCollection<WorktimeEvent2XPO>(uow).Single();
-                // Reader number 1 is the door's second reader, named with " 1". The mark's source
-                // is the registration point under that reader.
-                Assert.Equal((employee, ResManager.RegistrationPoint, ResManager.Reader + " 1"), (mark.Employer, mark.Source.Name, ((ExternalSystemObjectXPO) mark.Source).Parent.Name));
-                // The event time is taken as local time and stored converted to UTC.
-                Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(time), mark.TimeUTC);
+                // The colleague passes later, so sorting by time puts the employee's mark first.
+                var marks = new XPCollection<WorktimeEvent2XPO>(uow).OrderBy(item => item.TimeUTC).ToArray();
+                Assert.Equal(2, marks.Length);
+                AssertMark(marks[0], employee, time);
+                AssertMark(marks[1], colleague, colleagueTime);
             }
+        }
+
+        private static void AssertMark(WorktimeEvent2XPO mark, EmployerXPO employee, DateTime time)
+        {
+            // Reader number 1 is the door's second reader, named with " 1". The mark's source
+            // is the registration point under that reader.
+            Assert.Equal((employee, ResManager.RegistrationPoint, ResManager.Reader + " 1"), (mark.Employer, mark.Source.Name, ((ExternalSystemObjectXPO) mark.Source).Parent.Name));
+            // The event time is taken as local time and stored converted to UTC.
+            Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(time), mark.TimeUTC);
         }
 
         private static string[] StoredEvents()
